The version texts built from the holding data can contain NUL characters. The firmware version drops a zero byte only in its last position, the communication version keeps every zero byte, and the inner version is cleaned only in its last two bytes. A version shorter than its field therefore carries invisible characters in the middle of the text, ahead of the Modbus version, the number or the closing parenthesis, and can be cut off on screen or fail a comparison. All three texts should leave out zero bytes wherever they occur, so they may become shorter. Versions that fill their fields must read exactly as before.

Data03 turns fixed stretches of sDhold into text. Each pair of hex digits is parsed as a byte and passed to Chr, and the results are joined into sVersion, sCommuVersion and sVersionIn. These fields have a fixed width, so a version shorter than its field is probably padded with zero bytes. The existing code already expects that, because it has two separate pieces of zero handling. Neither covers the whole field it belongs to.

For sVersion, the six bytes start at offset 36. Only the sixth is tested: when sBuffer5 is "00", the fifth byte is appended alone. Nothing looks at the fifth byte itself, or at the four before it. A five-character version comes out clean, but a four-character one ends in a NUL, and anything shorter ends in several.

For sVersionIn, twelve bytes run from offset 328 to the pair at 350. The NUL replacement is applied to v6 only, which covers the final two bytes. Zeros in v1 to v5 go straight into the text. sCommuVersion is worse off, since shu1 and shu2 cover four bytes from offset 48 with no zero handling at all.

What makes this more than a trailing blemish is that each text has something after the padded part. FirmwareVersion is sVersion followed by sModbusVersion, the communication version continues with a dash and a number, and the inner version continues with a closing parenthesis and, for MAX, the two DSP debug versions. The NUL therefore sits in the middle of the string. Many native Windows text controls stop at the first NUL, so whatever follows it would probably vanish on screen. How rundataShow puts these values into controls still has to be checked, but a comparison against a clean version string fails either way.

Take the firmware bytes 41 42 31 30 00 00. Under the present lines aDD is "AB", aDD1 is "10", and because the last byte is "00", aDD2 becomes Chr(0). sVersion is then "AB10" plus one NUL, five characters long. With a Modbus version of V1.44, FirmwareVersion becomes "AB10", a NUL, then "V1.44". Under the new lines both zero bytes are skipped, sVersion is the four characters "AB10", and FirmwareVersion is "AB10V1.44".

The inner version shows the same fault on a larger scale. With the bytes 5A 41 42 61 31 30 followed by six zeros, v3 is "10", v4 and v5 are two NULs each, and v6 is stripped to nothing. The result today is "(ZABa-10", four NULs and ")". After the change it is "(ZABa-10)". For the communication version, 5A 42 44 00 with a number of 7 gives "ZBD", a NUL and "-07" now, and "ZBD-07" afterwards.

I want one rule in one place instead of a third and fourth special case. A small private method, ReadHoldingVersionText, takes an offset into sDhold and a byte count, walks the bytes, skips the zeros and appends Chr of the rest. The three texts are then just ranges: six bytes from 36, four from 48, and for the inner version four from 328 and eight from 336, with the dash between them as today. Using Chr keeps the mapping of every non-zero byte as it is.

The code itself suggests a cheaper route, which is to call Replace on each pair as is done for v6. That would work, but it leaves the long run of numbered locals in place, and the present gap comes precisely from treating pairs separately. Cleaning FirmwareVersion at the end would also be too late, because sVersion on its own would still hold the NUL. Reading the range through one method removes that risk for all three fields together.

Another choice is to stop at the first zero byte, as a C string would. I prefer skipping zeros. The replacement on v6 already removes a NUL in either position and keeps the other character, so skipping extends that behaviour. Stopping early would drop characters that sit after a zero and are kept today. The cost is that a zero between two letters closes up without a trace, which seems acceptable for a label that never showed it usefully.

The edge worth thinking about is a field that is entirely zero. Today sVersion is then five NULs, and it becomes an empty string. An empty inner version reads "(-)", and the communication version starts directly with the dash. Any code that cuts a fixed number of characters out of sVersion or sVersionIn could meet a shorter string than before, so the readers of these fields in the rest of MainForm still have to be checked. Data03 keeps its signature, and the other parts of the form that call it without arguments need no change.

For MAX, the present code builds the whole inner version a second time just to add the DSP part after the parenthesis. With v1 to v6 gone, that branch can append a dash and the two DSP values to the text already built, which yields the same sequence for a full field and takes the cleaned text for a short one. The comments about the last firmware byte and about stripping only the last pair stop being true, so they have to go, and the summary at the top of the file should mention the rule.

A test should fill sDhold with known hex and look at the three fields after Data03. Full fields pin down that nothing changes, including a six-byte firmware version and a twelve-byte inner version. Short fields, with the padding beginning at the fourth, fifth and sixth firmware bytes, should contain no NUL and end where the characters end. A case with only the sixth byte zero must still give five characters as now, and a MAX case should confirm that the DSP part follows the closing parenthesis after exactly one dash.

@@ -7,7 +7,8 @@
  * and cancels it through ctsReadDeviceInformation. ReadTL3XDeviceData empties the shared hex
  * buffers sDhold, sDinput, sDinputI and sDinputII, then issues a fixed series of reads chosen by
  * device name. It hands each buffer to its parser only when the buffer's length matches exactly,
- * and Data03 turns the holding text into version, serial and module strings.
+ * and Data03 turns the holding text into version, serial and module strings, leaving zero
+ * bytes out of the version texts.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -626,44 +627,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads byteCount bytes from sDhold, starting at the given hex character offset, as
+        /// version text. Short versions are padded with zero bytes, so a zero byte adds nothing
+        /// wherever it stands; otherwise a NUL would end up in the middle of the joined text.
+        /// </summary>
+        private string ReadHoldingVersionText(int offset, int byteCount)
+        {
+            string text = "";
+            for (int i = 0; i < byteCount; i++)
+            {
+                int value = Convert.ToInt32(sDhold.Substring(offset + i * 2, 2), 16);
+                if (value != 0) text += Chr(value);
+            }
+            return text;
+        }
+
         private void Data03()
         {
             // Offsets into sDhold count hex characters, two per byte, so offset 36 is byte 18, the
             // first byte of 16-bit word 9.
             sSn10 = getSn();
-            string sBuffer = sDhold.Substring(36, 2);
-            string sBuffer1 = sDhold.Substring(38, 2);
-            // Each pair of hex digits is parsed as one byte value and passed to Chr; the six bytes
-            // from offset 36 build sVersion.
-            string aDD = Chr(Convert.ToInt32(sBuffer, 16)) + Chr(Convert.ToInt32(sBuffer1, 16));
-            string sBuffer2 = sDhold.Substring(40, 2);
-            string sBuffer3 = sDhold.Substring(42, 2);
-            string aDD1 = Chr(Convert.ToInt32(sBuffer2, 16)) + Chr(Convert.ToInt32(sBuffer3, 16));
-            string sBuffer4 = sDhold.Substring(44, 2);
-            string sBuffer5 = sDhold.Substring(46, 2);
-            string aDD2;
-            // A zero last byte adds nothing, so only the fifth byte is appended.
-            if (sBuffer5 == "00")
-            {
-                aDD2 = Chr(Convert.ToInt32(sBuffer4, 16));
-            }
-            else
-            {
-                aDD2 = Chr(Convert.ToInt32(sBuffer4, 16)) + Chr(Convert.ToInt32(sBuffer5, 16));
-            }
-            sVersion = aDD + aDD1 + aDD2;
-            string sBuffer6 = sDhold.Substring(48, 2);
-            string sBuffer7 = sDhold.Substring(50, 2);
-            string shu1 = Chr(Convert.ToInt32(sBuffer6, 16)) + Chr(Convert.ToInt32(sBuffer7, 16));
-            string sBuffer8 = sDhold.Substring(52, 2);
-            string sBuffer9 = sDhold.Substring(54, 2);
-            string shu2 = Chr(Convert.ToInt32(sBuffer8, 16)) + Chr(Convert.ToInt32(sBuffer9, 16));
+            // The six bytes from offset 36 build sVersion, and the four bytes from offset 48 are
+            // the text part of sCommuVersion.
+            sVersion = ReadHoldingVersionText(36, 6);
+            string commuText = ReadHoldingVersionText(48, 4);
             int shu3 = Convert.ToInt32(sDhold.Substring(56, 2), 16);
             int shu4 = Convert.ToInt32(sDhold.Substring(58, 2), 16);
             // Bytes at 56 and 58 form one big-endian number (high byte times 256 plus low byte),
             // padded to at least two digits: 0x00 0x07 gives "-07", and 0x01 0x2C gives "-300".
             int shu5 = shu3 * 256 + shu4;
-            sCommuVersion = shu1 + shu2 + "-" + shu5.ToString().PadLeft(2, '0');
+            sCommuVersion = commuText + "-" + shu5.ToString().PadLeft(2, '0');
             // Default module text: eight single hex digits from characters 112 to 119, each after
             // a letter tag; it may be replaced below.
             sInvModule = "A" + sDhold.Substring(112, 1) + "B" + sDhold.Substring(113, 1) + "D" + sDhold.Substring(114, 1) + "T" + sDhold.Substring(115, 1) + "P" + sDhold.Substring(116, 1) + "U" + sDhold.Substring(117, 1) + "M" + sDhold.Substring(118, 1) + "S" + sDhold.Substring(119, 1);
@@ -682,32 +676,13 @@
             // 0x01 and 0x2C give "1" + "44" = "144", shown as V1.44.
             string sValue = Convert.ToInt32(shu16, 16).ToString() + Convert.ToInt32(shu17, 16).ToString();
             sModbusVersion = "V" + (Convert.ToDouble(sValue) / 100.0).ToString("#0.00");
-            string shu18 = sDhold.Substring(328, 2);
-            string shu19 = sDhold.Substring(330, 2);
-            // Six byte pairs from 328 to 350 form the inner version. NUL characters are stripped
-            // from the last pair only, and the text is wrapped in parentheses with a dash after
-            // the second pair.
-            string v1 = Chr(Convert.ToInt32(shu18, 16)) + Chr(Convert.ToInt32(shu19, 16));
-            string shu20 = sDhold.Substring(332, 2);
-            string shu21 = sDhold.Substring(334, 2);
-            string v2 = Chr(Convert.ToInt32(shu20, 16)) + Chr(Convert.ToInt32(shu21, 16));
-            string shu22 = sDhold.Substring(336, 2);
-            string shu23 = sDhold.Substring(338, 2);
-            string v3 = Chr(Convert.ToInt32(shu22, 16)) + Chr(Convert.ToInt32(shu23, 16));
-            string shu24 = sDhold.Substring(340, 2);
-            string shu25 = sDhold.Substring(342, 2);
-            string v4 = Chr(Convert.ToInt32(shu24, 16)) + Chr(Convert.ToInt32(shu25, 16));
-            string shu26 = sDhold.Substring(344, 2);
-            string shu27 = sDhold.Substring(346, 2);
-            string v5 = Chr(Convert.ToInt32(shu26, 16)) + Chr(Convert.ToInt32(shu27, 16));
-            string shu28 = sDhold.Substring(348, 2);
-            string shu29 = sDhold.Substring(350, 2);
-            string v6 = Chr(Convert.ToInt32(shu28, 16)) + Chr(Convert.ToInt32(shu29, 16));
-            sVersionIn = "(" + v1 + v2 + "-" + v3 + v4 + v5 + v6.Replace("\0", "") + ")";
+            // Twelve bytes from 328 to 350 form the inner version. The text is wrapped in
+            // parentheses with a dash after the first four bytes.
+            sVersionIn = "(" + ReadHoldingVersionText(328, 4) + "-" + ReadHoldingVersionText(336, 8) + ")";
             // For MAX, the DSP debug versions held by ShinebusHelperMainUI are appended after the
             // closing parenthesis.
             if (CommonHelper.DeviceNow == "MAX")
-                sVersionIn = "(" + v1 + v2 + "-" + v3 + v4 + v5 + v6.Replace("\0", "") + ")-" + ShinebusHelperMainUI.DSPVersionMainDSPDebug + ShinebusHelperMainUI.DSPVersionSubDSPDebug;
+                sVersionIn += "-" + ShinebusHelperMainUI.DSPVersionMainDSPDebug + ShinebusHelperMainUI.DSPVersionSubDSPDebug;
             FirmwareVersion = sVersion + sModbusVersion;
             if (CommonHelper.DeviceNow != "SPH4~10K" && CommonHelper.DeviceNow != "SPA" && CommonHelper.DeviceNow != "SPH3~6K")
             {
